The mobile patient history can come back with no social history even though the chart holds one. This happens when none of the social history entries belongs to an encounter that is in the chart, and the pediatric social history has the same gap. A clinician then sees an empty section where information was in fact recorded. The entry from the most recent encounter should still win whenever there is one. When no entry has a matching encounter, the first recorded entry in the chart should be returned instead of nothing. Null should mean that nothing is recorded.

GetHistory picks one social history entry and one pediatric social history entry from the chart. Both picks use the same query: entries are group-joined to chart.Encounters on EncounterId, flattened with DefaultIfEmpty, filtered with `where t != null`, ordered by EncounterTimestamp descending, and the first is taken. The group join with DefaultIfEmpty is the usual way to keep entries that have no partner, and the very next clause throws those entries away. What is left is an inner join, and the comment above the first query says as much.

The filter is probably there because the ordering reads t.EncounterTimestamp, which would throw on a null t. It avoids the exception, but at the cost of data. If every entry refers to an encounter that is missing from the chart, the sequence is empty and FirstOrDefault gives null. The mobile side then cannot tell "nothing was ever recorded" from "something was recorded but its encounter is not here", and for a clinical summary the second case matters.

Take a chart with encounter A dated 1 March and encounter B dated 15 June, and a single social history entry that points to encounter C, which is not in the list. Today the join yields that entry with t null, the filter removes it, and SocialHistory is null. With the new ordering the entry survives with t null, is the only candidate, and is returned. The same values in PatientSocialPedsHistories give the same outcome for SocialPedsHistory.

Now let the entries point to C, A and B in that order. Today the C entry is dropped, B sorts ahead of A, and the B entry is returned. That answer has to stay. An entry without an encounter has no date I can compare, so I should not let it displace one that has. I therefore order first on whether an encounter was found, descending, so that matched entries come ahead, and only then on the timestamp. The result is still the B entry, with A behind it and C last.

The second sort key needs a value even when t is null, so I use the default of the timestamp type there. That value never competes with a real timestamp, because the first key has already separated the two groups. It also covers a timestamp that is itself empty, if the type allows that: such an entry still has an encounter and still ranks ahead of the unmatched ones. Among unmatched entries all keys are equal, and LINQ to Objects sorts stably, so the first one in chart order is returned. Two entries on the same encounter are settled by the same stability today, and that does not change.

A smaller option is to leave both queries alone and append a fallback to the first element of each list. It would give the same results, but the rule would then be spread over a query and a trailing expression, written out twice, with the contradictory join and filter still in place. Simply dropping the filter is no option, since the ordering would then dereference null. I prefer to state the ranking once, in a private helper that both picks call, so the two histories cannot drift apart.

The helper is generic over the entry, the encounter, the key and the timestamp, with small selectors passed in. The two lists probably hold different entry types, and this way I need neither a shared base type nor an assumption about the type of EncounterId or EncounterTimestamp. The encounter parameter is constrained to reference types because the ranking depends on a null test; the present queries already compare the encounter with null, so this should fit. The selectors need System for Func and System.Collections.Generic for IEnumerable. Both comments that describe null for unmatched entries become false and have to be reworded.

GetHistory keeps its signature, and the helper is private and static, so the service contract is untouched. The test suite starts a TestHost with typeof(PatientHistoryManager) next to two other managers, and that keeps compiling and working as it does. What a caller can notice is a social history or pediatric social history that used to be null and is now filled. Any client that reads null as "no entry with a known encounter" would see a difference, though I think that reading is unlikely.

A test should pin four cases for each of the two properties: only unmatched entries, which gives the first in chart order; a mix of unmatched and matched entries with the unmatched one listed first, which gives the one with the latest encounter; several matched entries out of date order, which gives the latest; and an empty list, which still gives null. The mixed case matters most, because it would catch an ordering that lets an undated entry come out on top.

@@ -3,6 +3,8 @@
  * usage from data access and a pediatric flag from the demographics engine. The session must
  * already hold a ClinicalContext and a MobileContext.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using GalraNo.Contract.ClinicalChart;
@@ -32,24 +34,17 @@
         {
             var chart = this.Session.GetContext<ClinicalContext>().Chart;
 
-            // The chart's lists are assigned directly. The social-history query drops entries
-            // whose EncounterId matches no encounter, since the left join plus `t != null` acts as
-            // an inner join. It keeps the entry from the most recent encounter, or null if none
-            // match.
+            // The chart's lists are assigned directly. Social history is the entry from the most
+            // recent encounter. An entry whose encounter is not in the chart is used only when no
+            // entry has a matching one.
             var history = new global::GalraNo.Contract.Mobile.ClinicalChart.PatientHistory
             {
                 FamilyHistories = chart.PatientFamilyHistories,
                 MedicalHistories = chart.PatientMedicalHistories,
                 EmploymentHistories = chart.PatientEmploymentHistories,
                 VitalSigns = chart.VitalSigns,
-                SocialHistory =
-                   (from m in chart.PatientSocialHistories
-                    join e in chart.Encounters on m.EncounterId equals e.EncounterId into temp
-                    from t in temp.DefaultIfEmpty()
-                    where t != null
-                    orderby t.EncounterTimestamp descending
-                    select m
-                   ).FirstOrDefault()
+                SocialHistory = GetLatestByEncounter(chart.PatientSocialHistories, chart.Encounters,
+                    m => m.EncounterId, e => e.EncounterId, e => e.EncounterTimestamp)
             };
 
             var dataAccess = new PatientHistoriesDataAccess(this.Session.User.EnterpriseId, this.Session.User.PracticeId);
@@ -63,18 +58,32 @@
                 history.IsPediatricPatient = patient.IsPediatricPatient;
             }
 
-            // The same latest-encounter rule applies to pediatric social history, giving null when
-            // no entry has a matching encounter.
-            history.SocialPedsHistory =
-               (from m in chart.PatientSocialPedsHistories
-                join e in chart.Encounters on m.EncounterId equals e.EncounterId into temp
-                from t in temp.DefaultIfEmpty()
-                where t != null
-                orderby t.EncounterTimestamp descending
-                select m
-               ).FirstOrDefault();
+            // The same latest-encounter rule applies to pediatric social history, giving null only
+            // when the chart has no entry at all.
+            history.SocialPedsHistory = GetLatestByEncounter(chart.PatientSocialPedsHistories, chart.Encounters,
+                m => m.EncounterId, e => e.EncounterId, e => e.EncounterTimestamp);
 
             return history;
         }
+
+        // Returns the entry tied to the most recent encounter. Entries whose encounter is missing
+        // rank after all the others, and ties keep the order of the chart's list.
+        private static TEntry GetLatestByEncounter<TEntry, TEncounter, TKey, TTimestamp>(
+            IEnumerable<TEntry> entries,
+            IEnumerable<TEncounter> encounters,
+            Func<TEntry, TKey> getEntryKey,
+            Func<TEncounter, TKey> getEncounterKey,
+            Func<TEncounter, TTimestamp> getTimestamp)
+            where TEncounter : class
+        {
+            return
+               (from m in entries
+                join e in encounters on getEntryKey(m) equals getEncounterKey(e) into temp
+                from t in temp.DefaultIfEmpty()
+                orderby t != null descending,
+                        t == null ? default(TTimestamp) : getTimestamp(t) descending
+                select m
+               ).FirstOrDefault();
+        }
     }
 }
